When a filter value handed over for cursor 2 or 4 is missing or has the wrong type, the failure is a bare cast, index or null-reference error that doesn't identify the filter. The error should name the cursor, the filter, and the expected and received types, so mismatches can be traced quickly. Correct filter values must keep working as they do now.

getDynamicStatement unboxes the entries of dynConstraints directly in the argument lists of conditional_P008W4 and conditional_P008W6. Unboxing is strict: a boxed int can't be cast to short, even when the value would fit. Six casts share one statement for cursor 2, so a mismatch surfaces as an InvalidCastException that doesn't say which filter was wrong. A short array gives an IndexOutOfRangeException, and a null in a numeric slot gives a NullReferenceException. Three different exceptions come out of what is really one mistake: the caller and this method disagree about the filter list.

I want each value checked as it is read, because only there are the position, the name and the expected type all known. A try/catch around the whole call would still not know which of the six casts failed. Converting with something like Convert.ToInt16 would accept a mismatch that ought to be corrected at its source. So a small generic reader takes the cursor, the array, the index and the filter name, and returns the value or throws an ArgumentException. The class is constructed by pfatgirn and handed to a DataStoreProvider, which probably makes this call; I should still check that nothing there catches the old exception types, since those change.

Take cursor 2 with a boxed int 3 at index 1. Today (short)dynConstraints[1] throws an InvalidCastException with no mention of AV14ccI. With the new reader the message begins "Cursor 2: filter 1 (AV14ccI) must be Int16 but received Int32". A boxed short 3 in the same place passes through as 3 in both cases. For cursor 4 with an empty array, today's index error becomes a message saying that filter 0 (AV100drotacodI) must be Int32 but received nothing.

One case needs care: a null at index 5 passes the (string) cast today, so the reader has to keep accepting null for reference types while rejecting it for int and short. An array with extra entries also works today, so I only check the positions that are read, not the exact length. Tests should pin down both of those, plus a wrong type, a null numeric value and a short array, each checked for the filter name in the message. The comment saying that the cast fails also has to change, because the failure is now a deliberate error.

@@ -160,17 +160,37 @@
                                                     Object[] dynConstraints )
       {
          // Only cursors 2 and 4 are built per call. dynConstraints must hold the filter values in
-         // the order of the conditional method's parameters, with the types the casts expect, or
-         // the cast fails.
+         // the order of the conditional method's parameters and with exactly their types;
+         // checkedFilter throws an error naming the first one that does not fit.
          switch ( cursor )
          {
                case 2 :
-                     return conditional_P008W4(context , (int)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (int)dynConstraints[3] , (int)dynConstraints[4] , (string)dynConstraints[5] );
+                     return conditional_P008W4(context , checkedFilter<int>(cursor, dynConstraints, 0, "AV39repI") , checkedFilter<short>(cursor, dynConstraints, 1, "AV14ccI") ,
+                                               checkedFilter<short>(cursor, dynConstraints, 2, "AV15deptoI") , checkedFilter<int>(cursor, dynConstraints, 3, "AV88dclicodI") ,
+                                               checkedFilter<int>(cursor, dynConstraints, 4, "AV100drotacodI") , checkedFilter<string>(cursor, dynConstraints, 5, "AV121UF") );
                case 4 :
-                     return conditional_P008W6(context , (int)dynConstraints[0] );
+                     return conditional_P008W6(context , checkedFilter<int>(cursor, dynConstraints, 0, "AV100drotacodI") );
          }
          // Every other cursor uses the fixed text of its definition.
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>
+      /// The filter value at index, or an error naming the cursor and the filter when it is missing or of another type; null is accepted only for reference types.
+      /// </summary>
+      private static T checkedFilter<T>( int cursor ,
+                                         Object[] dynConstraints ,
+                                         int index ,
+                                         string name )
+      {
+         bool present = index < dynConstraints.Length;
+         Object value = present ? dynConstraints[index] : null;
+         if ( value is T || ( present && value == null && default(T) == null ) )
+         {
+            return (T)value;
+         }
+         string received = !present ? "nothing" : ( value == null ? "null" : value.GetType().Name );
+         throw new ArgumentException("Cursor " + cursor + ": filter " + index + " (" + name + ") must be " + typeof(T).Name + " but received " + received, "dynConstraints");
       }
 
       public ICursor[] getCursors( )
